The extended list of Agat call directions is lopsided for calls that use service features. Local, intercity, LAN and WAN calls have only an incoming service direction, so the outgoing counterpart cannot be expressed and has to be recorded as something less exact. Code that only cares about the ordinary direction also has no common way to get it from a service one.

Please fill in the four missing outgoing directions and offer a way to reduce any service direction to its ordinary counterpart. Numeric values of existing directions must not change. Teaching the parser to recognise the new directions is separate work.

The enum describes a call by direction and by kind of line, and a second group repeats some of those directions for calls made with service features. In that group IncomingLocalService is followed directly by the intercity entry, then the LAN one, then the WAN one, and each of those is incoming only. After IncomingWANService the list goes straight to ServiceService. An outgoing call of the same sort on a local, intercity, LAN or WAN line therefore has no value of its own.

Internal calls are already treated better: OutgoingInternalService exists beside IncomingInternalService, and my mapping can refer to both without introducing either. So the notion of an outgoing service call is already part of this vocabulary and simply stops short of the other four line kinds. I want the new entries to follow the same naming and the same wording in their comments, so that OutgoingLocalService reads as the obvious partner of IncomingLocalService.

The second gap concerns the relation between the two groups. A service direction and its plain one are tied together only by a shared name prefix and by the comment text. Code that wants to treat an incoming LAN call the same way with or without service features has to list both values itself. With four more service values that list grows, and a forgotten case would quietly send a call down the wrong branch. One mapping kept next to the enum is easier to get right.

The delicate part is numbering. The existing service entries carry no explicit values, so each takes the number after its predecessor. If I just put OutgoingLocalService after IncomingLocalService, IncomingIntercityService would move from 20 to 21, and everything below would drift further with each insertion. I do not know that these numbers are stored or compared anywhere, and that still has to be checked, but a cast to int is enough to make such a shift harmful, and avoiding it is cheap.

There are two ways to avoid it. Adding all four entries after ServiceService would keep every old number with no explicit values at all, but it would separate each outgoing entry from its incoming partner, and the pairing is what makes this list readable. I prefer to keep the pairs together and pin the numbers. IncomingIntercityService becomes 20, IncomingLANService 21, IncomingWANService 22 and ServiceService 23, which are exactly the numbers they have today by position. The new outgoing entries take 24 to 27 in the order local, intercity, LAN, WAN.

Every old entry that follows an insertion needs its pin, because an implicit value continues from the line above. Without the pin on ServiceService, for example, it would follow OutgoingWANService at 27 and become 28. The out-of-order numbers may look like a mistake to someone tidying the list later, so the summary above the enum should state the rule: existing numbers stay, and a new direction takes the next free number even when it stands in the middle.

Two concrete inputs show the effect. Casting IncomingIntercityService to int gives 20 under the present lines and still gives 20 under the new ones. The number 24, on the other hand, matches no member today, so converting it to the enum and calling ToString yields the text "24"; afterwards it yields "OutgoingLocalService", and WithoutService turns it into OutgoingLocal. Likewise, Enum.IsDefined goes from false to true for 24 through 27. That is the one difference existing code could observe, and it follows directly from having new members.

For the mapping I choose an extension method with a plain switch. Arithmetic on the values would be shorter but wrong: the service entries do not sit at a constant distance from their ordinary counterparts, least of all with the new numbers placed after ServiceService. Trimming the suffix from the name and parsing the rest would work for the ten paired entries, but it would turn ServiceService into "Service", which is not a direction, and it would make behaviour depend on spelling. The switch names all ten pairs and the compiler checks every name.

The default branch returns its argument. That is right for ordinary and transit directions, which have no service features to strip, and for Undefined, where guessing would be worse than passing it on. ServiceService also lands there on purpose: both ends are service, so no single ordinary direction describes it, and turning it into Undefined would throw away what was recognised. The comment on the method says so, because a reader could reasonably expect something else.

As for callers, ParserAgat.cs has case labels for PassthroughConnectionLANOutgoingLocal and PassthroughConnectionLANOutgoingIntercity. Those names and meanings stay, so the labels keep compiling. The parser probably does not produce any outgoing service direction beyond the internal one, so nothing should start arriving there just because the members exist. When recognition is added, any switch over directions will need a look at how it treats the new values, and WithoutService gives it an easy way to fall back to the plain one.

A test should pin the numbers first: 19 for IncomingLocalService, 20 to 23 for the four pinned entries and 24 to 27 for the new ones. Then it should run all ten service pairs through WithoutService, and confirm that ServiceService, Undefined and an ordinary value such as OutgoingLAN come back unchanged. A check that applying the method twice gives the same result as applying it once is a cheap extra guard against a wrong pair.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Возможные типы направлений вызова. 
 /// Расширенный вариант (поле записи в зависимости от длины различается).
+/// Числовые значения существующих направлений не меняются: новое направление
+/// получает следующее свободное значение, даже если стоит в середине списка.
 /// </summary>
 internal enum ParserAgatDirEx
 {
@@ -85,19 +87,76 @@
     /// </summary>
     IncomingLocalService,
     /// <summary>
+    /// Исходящий местный (с использованием служебных услуг)
+    /// </summary>
+    OutgoingLocalService = 24,
+    /// <summary>
     /// Входящий междугородный (с использованием служебных услуг)
     /// </summary>
-    IncomingIntercityService,
+    IncomingIntercityService = 20,
+    /// <summary>
+    /// Исходящий междугородный (с использованием служебных услуг)
+    /// </summary>
+    OutgoingIntercityService = 25,
     /// <summary>
     /// Входящий ЛВС (с использованием служебных услуг)
     /// </summary>
-    IncomingLANService,
+    IncomingLANService = 21,
+    /// <summary>
+    /// Исходящий ЛВС (с использованием служебных услуг)
+    /// </summary>
+    OutgoingLANService = 26,
     /// <summary>
     /// Входящий WAN (с использованием служебных услуг)
     /// </summary>
-    IncomingWANService,
+    IncomingWANService = 22,
+    /// <summary>
+    /// Исходящий WAN (с использованием служебных услуг)
+    /// </summary>
+    OutgoingWANService = 27,
     /// <summary>
     /// Соединение служебное - служебное
     /// </summary>
-    ServiceService,
+    ServiceService = 23,
 }
+
+/// <summary>
+/// Вспомогательные методы для направлений вызова.
+/// </summary>
+internal static class ParserAgatDirExExtensions
+{
+    /// <summary>
+    /// Возвращает обычное направление, соответствующее направлению
+    /// с использованием служебных услуг.
+    /// Остальные направления, в том числе соединение служебное - служебное,
+    /// возвращаются без изменений.
+    /// </summary>
+    internal static ParserAgatDirEx WithoutService(this ParserAgatDirEx direction)
+    {
+        switch (direction)
+        {
+            case ParserAgatDirEx.IncomingInternalService:
+                return ParserAgatDirEx.IncomingInternal;
+            case ParserAgatDirEx.OutgoingInternalService:
+                return ParserAgatDirEx.OutgoingInternal;
+            case ParserAgatDirEx.IncomingLocalService:
+                return ParserAgatDirEx.IncomingLocal;
+            case ParserAgatDirEx.OutgoingLocalService:
+                return ParserAgatDirEx.OutgoingLocal;
+            case ParserAgatDirEx.IncomingIntercityService:
+                return ParserAgatDirEx.IncomingIntercity;
+            case ParserAgatDirEx.OutgoingIntercityService:
+                return ParserAgatDirEx.OutgoingIntercity;
+            case ParserAgatDirEx.IncomingLANService:
+                return ParserAgatDirEx.IncomingLAN;
+            case ParserAgatDirEx.OutgoingLANService:
+                return ParserAgatDirEx.OutgoingLAN;
+            case ParserAgatDirEx.IncomingWANService:
+                return ParserAgatDirEx.IncomingWAN;
+            case ParserAgatDirEx.OutgoingWANService:
+                return ParserAgatDirEx.OutgoingWAN;
+            default:
+                return direction;
+        }
+    }
+}
